Thumbnail capture can freeze the application or fail outright because of ffmpeg and ffprobe. Both are waited on with no time limit, so one bad file can stall the caller forever. A missing ffmpeg.exe or ffprobe.exe throws out of the capture methods. A cached frame that cannot be read makes get_Thumnail throw on every call.

Every ffmpeg and ffprobe run should get a time limit. A run that exceeds it should be stopped and treated like one that produced nothing: the 20-second duration fallback for ffprobe, and a blank square for ffmpeg. A missing tool should be handled the same way, and an unreadable cached frame should be grabbed again.

Every capture in this class follows the same pattern. It starts ffmpeg with Process.Start, calls p.WaitForExit() with no argument, and then tries Image.FromFile on the output path. get_Duration starts ffprobe and reads standard output with ReadToEnd, which returns only when ffprobe closes the pipe, and then waits again with no limit. None of these waits can end early. If ffmpeg spends a long time on a damaged container, or ffprobe never finishes on a file it cannot make sense of, the thread calling get_Thumnail or get_movie_image stays blocked. The numbered get_movie_image is called from the main form, so that thread is probably the UI thread, and the whole window would stop responding.

The same code has two other ways of breaking the caller instead of degrading. Process.Start throws Win32Exception when the executable cannot be found. That matters for ffmpeg, because str_ffmpeg is a bare "ffmpeg.exe" resolved through the executable search. ffprobe has the same problem if it is absent from the current directory. The cache branch of get_Thumnail also has no try around Image.FromFile. A .bmp that ffmpeg started but never finished stays on disk, File.Exists reports it, and FromFile throws OutOfMemoryException on each later call for that file. A time limit that kills ffmpeg would create exactly such leftovers, so the cleanup is part of the same work and not an extra.

I want one rule for all of this: an external run that cannot finish is a failed run. Each caller already has a fallback for failure. get_Duration falls back to 20 seconds when output is empty or unparsable. Each capture falls back to a blank square when FromFile throws. The change routes hangs and missing executables into those same fallbacks rather than adding new kinds of result.

The three ffmpeg blocks are copies of each other. Adding a timeout, a kill, and deletion of the partial file in three places would spread the problem further. I will move the run into one private helper, run_ffmpeg_capture. It takes the source path, the seek in seconds and the output path, and builds the same argument string as before. Loading moves into load_capture, which keeps the existing "blank square, never null" behaviour. A smaller try_load_image returns null instead of throwing, so the cache branch can tell a readable file from an unreadable one. kill_process and delete_quietly hold the two small pieces that both ffmpeg and ffprobe need.

The seek keeps the same text on the command line. The mid-point paths pass an int, duration2, which now converts to a double parameter. A whole-number double such as 62.0 formats through {1} as "62", exactly what the int printed. The numbered path already passed a double, tmp_duration, so its text does not change either, including its dependence on the current culture. I leave that culture question alone on purpose, because changing it would change more than this task asks for.

In the helper, Process.Start is wrapped in a catch for Win32Exception, and a null process also counts as failure. WaitForExit(ffmpeg_timeout_ms) replaces the unbounded wait. On timeout, kill_process calls Kill and then waits for the process to be gone. It tolerates InvalidOperationException when the process exited between the timed wait and the Kill, and Win32Exception when it is already shutting down. After a kill, delete_quietly removes whatever was written to the output path. Only IOException and UnauthorizedAccessException are swallowed there, and a missing file is not an error for File.Delete anyway.

ffprobe needs more care, because ReadToEnd itself is the blocking call. I will switch to OutputDataReceived with BeginOutputReadLine, next to the BeginErrorReadLine that is already there. Each line is collected into a StringBuilder under a lock. Once WaitForExit(ffprobe_timeout_ms) reports that the process ended, a second parameterless WaitForExit lets the asynchronous reader deliver its last lines before the text is taken. On timeout the process is killed and o stays "", so the existing o == "" branch yields 20.

OutputDataReceived strips line endings, so I append "\n" to each line myself. That makes the old Replace of "\r\n" unnecessary, and cut still finds the "\n" it looks for after the duration value. Take ffprobe output containing duration=125.800000 followed by [/FORMAT]. Before, ReadToEnd plus Replace produced the duration line with a \n after it. Now the collected text has the same shape, so cut returns 125.800000, Double.Parse gives 125.8, and get_Thumnail still seeks with -ss 62. A missing ffprobe.exe used to throw from proc.Start. It now returns 20 straight from the catch, the same value as empty output, so the mid-point seek becomes 10. The numbered path computes 20 times its rate, for example 2.5 for number 1.

For the limits I use two private constants. ffprobe only reads the container header, so 10000 ms is generous. ffmpeg has to seek and decode one frame, so it gets 30000 ms. They are consts rather than settings because nothing in the program configures these tools today, and I do not want to invent a setting nobody asked for.

In get_Thumnail, the cache branch now calls try_load_image. A readable file goes through get_good_size_thumbnail inside a using, as before, so the file lock is still released. An unreadable file is deleted and the method falls through to a fresh capture. Consider a cached a.bmp that was truncated. Before, every call threw OutOfMemoryException. Now the first call deletes it, runs ffmpeg, and returns either the new frame or a blank square. Now consider a grab that exceeds 30 seconds. Before, the call never returned. Now ffmpeg is killed, the partial .bmp is deleted, the caller gets a blank 128×128 square when 128 is the size asked for, and the next call tries again because no cache file remains.

The middle get_movie_image still returns the undisposed image from load_capture, so its comment about the caller owning an open file stays true. The numbered variant keeps its get_thumbnail_name call for the folder side effect and its FileInfo.Delete of the old numbered .jpg. It then calls the helper and resizes as before. Its signature and result type are unchanged, so the main form's call with THUMB_SIZE, path and i compiles and behaves as it does today on a normal file. get_再生開始位置割合 is not touched.

What a caller can notice is limited to failure cases. A missing ffmpeg.exe or ffprobe.exe, or a run that exceeds its limit, now produces a blank square or the 20-second fallback instead of an exception or an endless wait. An unreadable cached frame is grabbed again instead of throwing. I will mend the file header and the fallback comment in get_Duration so they mention this. The comment on the old FromFile fallback moves onto load_capture, and the new imports are System.ComponentModel for Win32Exception and System.Text for StringBuilder.

Tests should pin several things down. A normal video still yields the same seek values, 62 for 125.8 s in the mid-point paths and 15.725 for number 1. Pointing str_ffprobe or str_ffmpeg at a nonexistent path gives 20 seconds or a blank image of the requested size instead of an exception. A deliberately corrupt cached .bmp is replaced after one get_Thumnail call. A stand-in executable that sleeps past the limit is killed, leaves no output file behind, and lets the method return.

@@ -4,13 +4,18 @@
  * as .bmp files under %AppData%\VALLATOR\Thumbnails in a tree that mirrors the source drive and
  * folders, and get_Thumnail reuses such a file when it exists. Indexed captures seek to a fixed
  * fraction of the duration and go to a numbered .jpg instead. When a frame cannot be loaded, a
- * blank bitmap of the requested size takes its place.
+ * blank bitmap of the requested size takes its place, and so does a frame from an ffmpeg.exe that
+ * cannot be started. Each ffmpeg and ffprobe run has a time limit; a run that misses it is stopped
+ * and treated like one that produced nothing, and a cached frame that cannot be read is deleted
+ * and grabbed again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VALLATOR {
@@ -32,6 +37,14 @@
         /// </summary>
         string str_ffmpeg = "ffmpeg.exe";
         string str_ffprobe = Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar + "ffprobe.exe";
+        /// <summary>
+        /// Longest wait in milliseconds for ffmpeg to write one frame before it is stopped.
+        /// </summary>
+        const int ffmpeg_timeout_ms = 30000;
+        /// <summary>
+        /// Longest wait in milliseconds for ffprobe to report the duration before it is stopped.
+        /// </summary>
+        const int ffprobe_timeout_ms = 10000;
 
         public Image get_Thumnail( int サムネイルのサイズ, string A_Path ) {
 
@@ -40,34 +53,24 @@
             // gives -ss 62.
             int duration2 = (int)( get_Duration( A_Path ) / 2 );
 
-            Image new_Image;
-
             string tmp_save_image = get_thumbnail_name( A_Path );
 
             if ( File.Exists( tmp_save_image ) ) {
                 // Disposing the loaded image on return releases the file lock that Image.FromFile
-                // holds; the caller receives a separate resized bitmap.
-                using ( Image def_Image = Image.FromFile( tmp_save_image ) ) {
-                    return get_good_size_thumbnail( def_Image, サムネイルのサイズ, サムネイルのサイズ );
-                }
-            }
-
-            string ffmpeg_arg = String.Format( @"-ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", A_Path, duration2, tmp_save_image );
-
-            Process p = Process.Start( new ProcessStartInfo( str_ffmpeg, ffmpeg_arg ) { CreateNoWindow = true, UseShellExecute = false } );
-            p.WaitForExit();
-
-            try {
-                // If ffmpeg wrote no file, FromFile throws and a blank square is used, so the
-                // caller never receives null.
-                new_Image = Image.FromFile( tmp_save_image );
-            } catch {
-                new_Image = new Bitmap( サムネイルのサイズ, サムネイルのサイズ );
-            }
-
-            p.Dispose();
-            p = null;
-            using ( new_Image ) {
+                // holds; the caller receives a separate resized bitmap. A cached file that cannot
+                // be read, such as one left half written, is deleted and grabbed again.
+                Image def_Image = try_load_image( tmp_save_image );
+                if ( def_Image != null ) {
+                    using ( def_Image ) {
+                        return get_good_size_thumbnail( def_Image, サムネイルのサイズ, サムネイルのサイズ );
+                    }
+                }
+                delete_quietly( tmp_save_image );
+            }
+
+            run_ffmpeg_capture( A_Path, duration2, tmp_save_image );
+
+            using ( Image new_Image = load_capture( tmp_save_image, サムネイルのサイズ ) ) {
                 return get_good_size_thumbnail( new_Image, サムネイルのサイズ, サムネイルのサイズ );
             }
         }
@@ -109,7 +112,8 @@
 
             // mp3, m4a and m4p return 0 without running ffprobe, so their captures seek to the
             // start. Empty or unparsable output falls back to 20 seconds, which gives a mid-point
-            // seek of 10.
+            // seek of 10. The same fallback applies when ffprobe cannot be started or does not
+            // finish within ffprobe_timeout_ms and is stopped.
             string ext = tmp_A_Path.Substring( tmp_A_Path.LastIndexOf( "." ) + 1 ).ToLower();
             if ( ext == "mp3" || ext == "m4a" || ext == "m4p" )
                 return 0;
@@ -125,11 +129,36 @@
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
 
-            proc.Start();
-            proc.BeginErrorReadLine();  // エラー出力も読み捨てないとパイプが詰まって止まる
-            string o = proc.StandardOutput.ReadToEnd().Replace( "\r\n", "\n" );
-            proc.WaitForExit();
-            proc.Dispose();
+            // Standard output is read as it arrives rather than with ReadToEnd, which would block
+            // until ffprobe exits; each line is stored with the \n ending that cut expects.
+            StringBuilder output = new StringBuilder();
+            proc.OutputDataReceived += ( sender, e ) => {
+                if ( e.Data != null ) {
+                    lock ( output ) {
+                        output.Append( e.Data ).Append( "\n" );
+                    }
+                }
+            };
+
+            string o = "";
+            using ( proc ) {
+                try {
+                    proc.Start();
+                } catch ( Win32Exception ) {
+                    // ffprobe.exe is missing or cannot be run.
+                    return 20;
+                }
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();  // エラー出力も読み捨てないとパイプが詰まって止まる
+                if ( proc.WaitForExit( ffprobe_timeout_ms ) ) {
+                    proc.WaitForExit();  // lets the asynchronous reads deliver their last lines
+                    lock ( output ) {
+                        o = output.ToString();
+                    }
+                } else {
+                    kill_process( proc );
+                }
+            }
 
             if ( o == "" ) {
                 tmp_Duration = 20;
@@ -174,24 +203,11 @@
             // file open, so the caller owns it.
             int duration2 = (int)( get_Duration( tmp_A_Path ) / 2 );
 
-            Image new_Image;
-
             string tmp_save_image = get_thumbnail_name( tmp_A_Path );
 
-            string ffmpeg_arg = String.Format( @"-ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", tmp_A_Path, duration2, tmp_save_image );
-
-            Process p = Process.Start( new ProcessStartInfo( str_ffmpeg, ffmpeg_arg ) { CreateNoWindow = true, UseShellExecute = false } );
-            p.WaitForExit();
-
-            try {
-                new_Image = Image.FromFile( tmp_save_image );
-            } catch {
-                new_Image = new Bitmap( サムネイルのサイズ, サムネイルのサイズ );
-            }
-
-            p.Dispose();
-            p = null;
-            return new_Image;
+            run_ffmpeg_capture( tmp_A_Path, duration2, tmp_save_image );
+
+            return load_capture( tmp_save_image, サムネイルのサイズ );
         }
 
         public Bitmap get_good_size_thumbnail( Image orig, int w, int h ) {
@@ -215,12 +231,91 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Runs ffmpeg to write one frame of A_Path at seek seconds to save_image. A run that does
+        /// not finish within ffmpeg_timeout_ms is stopped and its output file deleted, so a
+        /// half-written frame is never left behind for the cache. Returns false when ffmpeg
+        /// cannot be started or runs out of time.
+        /// </summary>
+        bool run_ffmpeg_capture( string A_Path, double seek, string save_image ) {
+            string ffmpeg_arg = String.Format( @"-ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", A_Path, seek, save_image );
+
+            Process p;
+            try {
+                p = Process.Start( new ProcessStartInfo( str_ffmpeg, ffmpeg_arg ) { CreateNoWindow = true, UseShellExecute = false } );
+            } catch ( Win32Exception ) {
+                // ffmpeg.exe is missing or cannot be run; the caller falls back to a blank image.
+                return false;
+            }
+            if ( p == null ) {
+                return false;
+            }
+
+            bool finished;
+            using ( p ) {
+                finished = p.WaitForExit( ffmpeg_timeout_ms );
+                if ( !finished ) {
+                    kill_process( p );
+                }
+            }
+            if ( !finished ) {
+                delete_quietly( save_image );
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Stops a process that ran out of time and waits until it has gone.
+        /// </summary>
+        void kill_process( Process p ) {
+            try {
+                p.Kill();
+                p.WaitForExit();
+            } catch ( InvalidOperationException ) {
+                // It exited on its own just before Kill.
+            } catch ( Win32Exception ) {
+                // It is already shutting down and cannot be stopped.
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file, or returns null when it is missing or cannot be read.
+        /// </summary>
+        Image try_load_image( string file ) {
+            try {
+                return Image.FromFile( file );
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a grabbed frame. If ffmpeg wrote no readable file, a blank square of the
+        /// requested size is returned instead, so the caller never receives null.
+        /// </summary>
+        Image load_capture( string save_image, int サムネイルのサイズ ) {
+            Image img = try_load_image( save_image );
+            if ( img == null ) {
+                img = new Bitmap( サムネイルのサイズ, サムネイルのサイズ );
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Deletes a file and ignores failure; a missing file is not an error.
+        /// </summary>
+        void delete_quietly( string file ) {
+            try {
+                File.Delete( file );
+            } catch ( IOException ) {
+            } catch ( UnauthorizedAccessException ) {
+            }
+        }
+
         public Image get_movie_image( int サムネイルのサイズ, string tmp_A_Path, int number ) {
 
             // number picks a fraction of the duration through get_再生開始位置 instead of the mid-point.
             double tmp_duration = get_再生開始位置( tmp_A_Path, number );
-
-            Image new_Image;
 
             // Called only for its side effect of creating the work-area folders, since its
             // returned name is replaced on the next line by <work area>\{number}.jpg.
@@ -232,20 +327,9 @@
             FileInfo fi = new FileInfo( tmp_save_image );
             fi.Delete();
 
-            string ffmpeg_arg = String.Format( @"-ss {1} -i ""{0}"" -vframes 1 -f image2 ""{2}""", tmp_A_Path, tmp_duration, tmp_save_image );
-
-            Process p = Process.Start( new ProcessStartInfo( str_ffmpeg, ffmpeg_arg ) { CreateNoWindow = true, UseShellExecute = false } );
-            p.WaitForExit();
-
-            try {
-                new_Image = Image.FromFile( tmp_save_image );
-            } catch {
-                new_Image = new Bitmap( サムネイルのサイズ, サムネイルのサイズ );
-            }
-
-            p.Dispose();
-            p = null;
-            using ( new_Image ) {
+            run_ffmpeg_capture( tmp_A_Path, tmp_duration, tmp_save_image );
+
+            using ( Image new_Image = load_capture( tmp_save_image, サムネイルのサイズ ) ) {
                 return get_good_size_thumbnail( new_Image, サムネイルのサイズ, サムネイルのサイズ );
             }
 
